The Campusware importer always cuts the last two characters off every course code in CrsSection.txt and Roster.txt before importing. That is right for exports where codes carry a suffix like 1660-0, but any district whose export already has clean codes gets them mangled, and a one-character code makes the whole import fail. There is no way to turn this off. The import config should accept a TrimCourseCodes attribute on its root element. Setting it to False leaves course codes exactly as exported. Existing configs without the attribute must keep trimming. The setting should also be readable, changeable and saveable through the importer, the same way Verbose is.

Today Execute parses CrsSection.txt and Roster.txt into DataTables, walks every row of each, and replaces the course code with course.Substring(0, course.Length - 2). The code tests course.EndsWith("-0"), but both branches run the same statement, so every value loses two characters whatever it looks like. The tables are then written to CrsSection-Fixed.txt and Roster-Fixed.txt, and those copies are the FilePath entries the embedded schema reads. The trimming is built into the only path by which course data reaches the schema, and nothing in the config can affect it.

That is the gap. The trimming repairs one particular export shape, where a hyphen and a digit are appended to the code. An export that already has bare codes gets wrong codes: "1660" comes out as "16", and "ENG101" becomes "ENG1". Worse, a code of zero or one character makes Substring throw. The outer catch in Execute turns that into a false return, so the whole import fails because of one short course code. The only way to avoid this today is to change the code.

I want a config setting, read from the same root element that already carries Folder and Verbose, that decides whether the course columns are trimmed. I call the attribute TrimCourseCodes. Users write it in their config file, so the name is part of the task. Prepare reads Verbose with `!= "False"`, which treats a missing attribute as on. I use the same rule here, because every existing config lacks the attribute and has always been trimmed, and nothing should change for those installs. With TrimCourseCodes="False" the codes pass through untouched.

For consistency with the rest of the class, the setting gets a fallback field and a public property shaped like Verbose. The field m_trimCourseCodes starts true and is set in Prepare right after m_verbose. The property getter reads the attribute while m_config is loaded and otherwise returns the field. The setter stores into the field and, when a document is loaded, writes value.ToString() to the attribute, so Save persists it. Save needs no code change, because it already writes the whole document. Its comment, though, names only Verbose as a setter change it carries, so I extend that comment.

I depart from Verbose on purpose in one respect. The Verbose getter compares with == "True", so a config without the attribute reads as false in the getter even though Prepare set m_verbose to true. I don't copy that mismatch. The TrimCourseCodes getter uses != "False", like Prepare, so the getter and the behaviour Execute actually uses agree for a config with no attribute. bool.ToString yields "True" or "False", so whatever the setter writes reads back unchanged through != "False".

In Execute, the two nearly identical loops collapse into one private static helper that takes a DataTable and a column index. It loops over the rows, casts the cell to string, cuts two characters and writes the result back. The call site is gated on TrimCourseCodes and calls the helper with column 2 for CrsSection and column 1 for Roster. The old loops also read the section column and wrote the same string back unchanged. That assignment changes nothing in the table, so the helper leaves out the section column entirely. The two-branch if on EndsWith("-0") becomes a single Substring call, because both branches did the same thing. A trimmed value is identical to before.

I gate the trimming, not the whole rewrite. I considered skipping the -Fixed copies when trimming is off and pointing the schema at CrsSection.txt and Roster.txt directly. That would mean rewriting FilePath attributes in the embedded schema depending on a setting, and GetSchemaXmlDocument returns that schema to callers with the -Fixed names in it. Keeping the copies always written is simpler and leaves the schema alone. When trimming is off, the copies just hold the codes as parsed. Any old -Fixed files are still deleted and rewritten first, so a stale trimmed copy from an earlier run never reaches the schema.

Both files must be trimmed together or not at all. The schema comment explains why: the roster's Term lookup pairs roster column 1 with CrsSection column 2. If one file were trimmed and the other not, no roster entry would find its term. A single setting controlling both calls keeps them in step, and I extend that schema comment to say so.

Here is an example with a CrsSection row whose column 2 is "1660-0" and a Roster row whose column 1 is "1660-0". With no TrimCourseCodes attribute, both -Fixed files hold "1660" before and after the change, and the Term lookup matches as it does now. With TrimCourseCodes="False", both files keep "1660-0", so the Course's LocalCourseCode is "1660-0" and the roster's lookup key uses "1660-0" too, and they still match. A second example is a course code of "A". Today, and with the attribute missing, Substring(0, -1) throws and Execute returns false with the exception in LastError. With the attribute set to False, the row passes through and the import proceeds.

There are some edge cases. When trimming is on, the helper keeps the existing failure for short codes, with the same exception and the same false return, so callers see no difference in that case. If Prepare fails, m_config is null and the getter falls back to m_trimCourseCodes, which keeps whatever value it held before. In practice that is true unless the property was set earlier or an earlier successful Prepare read TrimCourseCodes="False". Execute would fail first anyway, at the Folder lookup on the null m_config. CleanUp drops the document but not the field, exactly as it treats m_verbose, so its comment now names both fields and both properties.

The class summary claims that only Prepare, Execute, Save, CleanUp and Verbose read or change state. With a new stateful property that list would be wrong, so I add TrimCourseCodes to it. The comment inside Execute about column meaning moves to the call site. The comments about the trimmed value being written back into the row, and about short values throwing, move onto the helper's summary, where the code they describe now lives.

The registry constructs the importer with the parameterless constructor, and that does not change. No existing member is renamed or removed, and the embedded schema string stays the same character for character. The config format only gains an optional attribute, so old configs load and behave identically, and a saved config only gains the attribute if the setter was used.

A test should write a small folder with the four export files and a config with and without TrimCourseCodes="False", run Prepare and Execute, and inspect CrsSection-Fixed.txt and Roster-Fixed.txt. Without the attribute, "1660-0" must appear as "1660" in both. With False, it must appear as "1660-0" in both, and a one-character code must no longer cause a false return. The test should also check that setting the property after Prepare and calling Save puts the attribute into the file, and that a config without the attribute reads true through the getter.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Listening, creation, the configuration control, row checking and disposal are fixed returns
-	/// or empty bodies; only Prepare, Execute, Save, CleanUp and Verbose read or change state.
+	/// or empty bodies; only Prepare, Execute, Save, CleanUp, Verbose and TrimCourseCodes read or
+	/// change state.
 	/// </summary>
 	public class CampuswareRosterImporter : IDataImporter, IDisposable, IRosterVerifier
 	{
@@ -47,6 +48,11 @@
 		/// Fallback Verbose value, read only while no config document is loaded.
 		/// </summary>
 		bool m_verbose = false;
+		/// <summary>
+		/// Fallback TrimCourseCodes value, read only while no config document is loaded. It starts
+		/// true so that an importer without a config trims course codes.
+		/// </summary>
+		bool m_trimCourseCodes = true;
 
 		/// <summary>
 		/// Mapping schema with one FileDataSource per file. Its FilePath values are bare names that
@@ -54,7 +60,8 @@
 		/// Section and Term refer back through Master Position 1 and 2 to the Course and Section
 		/// declared with Master 1 and 2 in the same source. The roster's Term lookup lists columns
 		/// 1,2,4,5,3 in the same order as Term's key columns 2,3,6,7,4, so roster column 1 lines up
-		/// with CrsSection column 2. That is why both files get the same course-code trimming.
+		/// with CrsSection column 2. That is why both files get the same course-code trimming, and
+		/// why the TrimCourseCodes setting turns it on or off for both files together.
 		/// </summary>
 		private string xml = @"<SchemaDataImporter ImporterName=""Campusware Data Importer"" ConfiguredName=""Campusware Data Importer"" AllowChangeSet=""False"" AllowFullCompare=""True"" ImporterId=""1020"" Verbose=""True"">
   <FileDataSource FilePath=""Teacher.txt"" FieldCount=""4"" Quote=""&quot;"" DateFormat=""MM/dd/yyyy"">
@@ -410,6 +417,9 @@
 				// A missing attribute yields an empty string, which is not "False", so m_verbose
 				// becomes true. Only the exact text False turns it off.
 				m_verbose = m_config.DocumentElement.GetAttribute("Verbose") != "False";
+				// TrimCourseCodes follows the same rule, so configs without the attribute keep
+				// trimming course codes.
+				m_trimCourseCodes = m_config.DocumentElement.GetAttribute("TrimCourseCodes") != "False";
 			}
 			catch (Exception ex)
 			{
@@ -439,8 +449,8 @@
 		}
 
 		/// <summary>
-		/// Only the config and its path are dropped. m_last and m_verbose survive, so Verbose
-		/// afterwards returns the last stored fallback value.
+		/// Only the config and its path are dropped. m_last, m_verbose and m_trimCourseCodes survive,
+		/// so Verbose and TrimCourseCodes afterwards return the last stored fallback values.
 		/// </summary>
 		public bool CleanUp()
 		{
@@ -459,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// Writes the config back, including any Verbose change made through the setter. If Prepare
-		/// never succeeded, m_config is null and the resulting exception becomes a false return.
+		/// Writes the config back, including any Verbose or TrimCourseCodes change made through the
+		/// setters. If Prepare never succeeded, m_config is null and the resulting exception becomes
+		/// a false return.
 		/// Unlike Prepare and Execute, this path does not pass the exception to ExceptionManager.
 		/// </summary>
 		public bool Save()
@@ -559,6 +570,30 @@
 				m_verbose = value;
 				if (m_config != null)
 					m_config.DocumentElement.SetAttribute("Verbose", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Whether Execute trims the last two characters off the course codes in CrsSection.txt and
+		/// Roster.txt before writing the -Fixed copies. While a config is loaded, its TrimCourseCodes
+		/// attribute wins over m_trimCourseCodes. Unlike the Verbose getter, a missing attribute
+		/// reads as true here, matching Prepare, so configs written without it keep trimming.
+		/// </summary>
+		public bool TrimCourseCodes
+		{
+			get
+			{
+				if (m_config != null)
+					return m_config.DocumentElement.GetAttribute("TrimCourseCodes") != "False";
+				else
+					return m_trimCourseCodes;
+			}
+			set
+			{
+				// bool.ToString produces True or False, and only False turns trimming off.
+				m_trimCourseCodes = value;
+				if (m_config != null)
+					m_config.DocumentElement.SetAttribute("TrimCourseCodes", value.ToString());
 			}
 		}
 
@@ -592,45 +627,17 @@
 				DataTable crsSectionDataTable = csvToDataTable.ParseCSVFile(m_config.DocumentElement.GetAttribute("Folder") + "\\" + "CrsSection.txt");
 				// Both originals are parsed into memory before any -Fixed file is touched.
 				DataTable rosterDataTable = csvToDataTable.ParseCSVFile(m_config.DocumentElement.GetAttribute("Folder") + "\\" + "Roster.txt");
-				foreach (DataRow row in crsSectionDataTable.Rows)
+				// When TrimCourseCodes is off, the -Fixed copies are still written below, holding
+				// the course codes exactly as parsed, because the schema reads only those copies.
+				// Section codes are never changed.
+				if (TrimCourseCodes)
 				{
-					// CrsSection column 2 is the course code the schema maps to LocalCourseCode,
-					// and column 3 is the section code it maps to LocalCode.
-					string course = ((string)row[2]);
-					string section = ((string)row[3]);
-					// Either branch cuts the last two characters, so 1660-0 and 1660-1 both become
-					// 1660. A value shorter than two characters makes Substring throw, which the
-					// outer catch turns into a false return.
-					if (!course.EndsWith("-0")) {
-						course = course.Substring(0, course.Length - 2); // remove final hyphen and one character
-					}
-					else {
-						course = course.Substring(0, course.Length - 2); // remove final hyphen and one character
-					}
-
-					// The trimmed value is written back into the same row, so the in-memory table
-					// is what reaches CrsSection-Fixed.txt.
-					row[2] = course;
-					row[3] = section;
-				}
-				// Roster columns 1 and 2 hold the course and section codes that the Term lookup
-				// pairs with CrsSection columns 2 and 3. They must be trimmed identically, or the
-				// lookup key would not match.
-				foreach (DataRow row in rosterDataTable.Rows)
-				{
-					string course = ((string)row[1]);
-					string section = ((string)row[2]);
-					if (!course.EndsWith("-0"))
-					{
-						course = course.Substring(0, course.Length - 2); // remove final hyphen and one character
-					}
-					else
-					{
-						course = course.Substring(0, course.Length - 2); // remove final hyphen and one character
-					}
-
-					row[1] = course;
-					row[2] = section;
+					// CrsSection column 2 is the course code the schema maps to LocalCourseCode.
+					TrimCourseColumn(crsSectionDataTable, 2);
+					// Roster column 1 holds the course code that the Term lookup pairs with
+					// CrsSection column 2. Both must be trimmed identically, or the lookup key
+					// would not match.
+					TrimCourseColumn(rosterDataTable, 1);
 				}
 				// Any -Fixed file left by an earlier run is removed before the new one is written.
 				if (File.Exists(m_config.DocumentElement.GetAttribute("Folder") + "\\" + "CrsSection-Fixed.txt")) File.Delete(m_config.DocumentElement.GetAttribute("Folder") + "\\" + "CrsSection-Fixed.txt");
@@ -670,6 +677,22 @@
 
 
 		/// <summary>
+		/// Cuts the last two characters off the course code in the given column of every row, so
+		/// 1660-0 and 1660-1 both become 1660. The trimmed value is written back into the same row,
+		/// so the in-memory table is what reaches the -Fixed file. A value shorter than two
+		/// characters makes Substring throw, which Execute's catch turns into a false return.
+		/// </summary>
+		private static void TrimCourseColumn(DataTable table, int courseColumn)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				string course = ((string)row[courseColumn]);
+				course = course.Substring(0, course.Length - 2); // remove final hyphen and one character
+				row[courseColumn] = course;
+			}
+		}
+
+		/// <summary>
 		/// Each call returns a new, unmodified copy with bare file names and Verbose set to True,
 		/// independent of the loaded config, so a caller's edits do not affect Execute.
 		/// </summary>
